During a run, the only sign of how long is left before the level ends is the endTimer image, whose fill shrinks once a second. Players cannot read an exact countdown from a shrinking bar. Scenes should be able to show the remaining time as a minutes:seconds label beside the bar. Scenes that have no such label must keep working unchanged.

Today TimeToEndCounting starts tempFillAmount at 1. Once per second it subtracts 1 / timeToEnd and writes the result to endTimer.fillAmount. It sets isEnd when the fill reaches zero or below, and it stops early if PlayerController.isAlive goes false. The fill image is the only output, so a level with timeToEnd of 90 shows a bar at 1, then about 0.989, and so on, and never a number. The game's end condition exists and is tracked accurately, but the player only sees it approximately.

I want an optional Text field next to endTimer, filled from the same coroutine. The obvious way suggested by the code is to derive the seconds from the fill, as fill times timeToEnd. That product picks up float error: one tick of a 90-second timer can give a value just over 89, and rounding that up shows 90 again. A timeToEnd of 0 makes the step infinite, and the product becomes NaN. So the label gets its own whole-second counter instead. It starts at Mathf.CeilToInt(timeToEnd), drops by one on every tick, and is clamped at zero before formatting. A fractional timeToEnd such as 30.5 starts at 31 and reaches zero on the 31st tick, the same tick on which the fill first drops to zero or below. If float noise keeps the fill a hair above zero for one extra tick on an integer duration, the label shows 0:00 during that second, which is honest.

Formatting lives in a small helper next to the coroutine. It writes "{0}:{1:00}" from minutes and seconds and does nothing when the label is unassigned. Some scenes add GameManager as a bare component with no GUI wiring, so an unassigned label has to be a normal case, not an error. The helper runs once before the loop, so the label shows the full duration as soon as StartGame starts the coroutine. It runs again after each fill update. When the player dies, the loop exits and the label freezes alongside the fill, matching the existing comment about the fill staying where it was.

Examples: with timeToEnd 90, the label reads 1:30 right away, then 1:29 after the first second, while the fill goes from 1 to about 0.989 exactly as before. With timeToEnd 0, the label reads 0:00 both before and after the single tick, and the existing end-after-first-tick behaviour is untouched. A negative timeToEnd also clamps to 0:00.

Nothing else moves. isEnd, the fill values and the loop condition stay as they are, and the field is new, so no caller's view of the class changes. A test should pin three things: the starting text for an integer and a fractional timeToEnd, the label decrementing in step with each fill update, and no exception when the label is left null.

@@ -57,6 +57,10 @@
     public float timeToEnd;
     public bool isEnd;
     public Image endTimer;
+    /// <summary>
+    /// Optional label beside endTimer showing the time left as m:ss; ignored when not assigned.
+    /// </summary>
+    public Text endTimeText;
     /// <summary>
     /// Static, set false in Start and true one second later by CanStartGame, so taps in that first
     /// second are ignored.
@@ -421,10 +425,23 @@
         }
     }
 
+    void ShowTimeLeft(int secondsLeft)
+    {
+        if (endTimeText != null)
+        {
+            secondsLeft = Mathf.Max(0, secondsLeft);
+            endTimeText.text = string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+        }
+    }
+
     IEnumerator TimeToEndCounting()
     {
         isEnd = false;
         float tempFillAmount = 1;
+        // The label counts whole seconds itself instead of reading the fill, which drifts by
+        // float error; a fractional timeToEnd rounds up.
+        int secondsLeft = Mathf.CeilToInt(timeToEnd);
+        ShowTimeLeft(secondsLeft);
         // The loop stops when the player dies, leaving the fill where it was; a timeToEnd of 0
         // makes the step infinite, so it ends after the first tick.
         while (!isEnd && PlayerController.isAlive)
@@ -432,6 +449,8 @@
             yield return new WaitForSeconds(1f);
             tempFillAmount = tempFillAmount - (1 / timeToEnd);
             endTimer.fillAmount = tempFillAmount;
+            secondsLeft--;
+            ShowTimeLeft(secondsLeft);
             if (tempFillAmount <= 0)
             {
                 isEnd = true;
